When the same draw-to-source result runs again before an earlier jump has landed, the closing zero-damage attack goes to the wrong pair. Both landings hit the target that was drawn last, and the first target is pulled in but never crumbled. A later run that is rejected can also change who the attack is credited to. Every completed jump should send its attack from the owner that started it to the target that jumped, whatever runs happen in between. A rejected run should leave the recorded owner and target alone. Derived classes must keep working.

The result does its work in two steps separated by time. RunResult starts a jump on the target's agent and passes MovementDone as the callback, and MovementDone later builds an AttackData and notifies the target. The only link between the two steps is a pair of protected fields, m_EffectOwner and m_targetObject. The callback's own parameters carry nothing about who is involved, and the comment on it says they are ignored.

That link holds only while one draw is in progress per result object. The fields have room for a single pair, yet nothing in RunResult stops a second run while the first target is still in the air. An effect that catches several targets, or one that fires again quickly, would probably do exactly that with one shared result. The callback then reads whatever the fields hold at landing time, not what they held at take-off.

Take owner O drawing target A and then target B before A lands. After the second run the fields hold O and B. When A lands, MovementDone notifies B with an attack from O. When B lands, it notifies B again. B gets two DF_KILLHUMAN attacks and A gets none, so A is dragged over to the owner and left standing. With a pair kept per jump, A's landing notifies A and B's landing notifies B, one attack each, and it makes no difference which of them lands first.

The owner field has a second weakness of its own. It is assigned before the check that rejects a null owner or target, and the comment beside it admits that a failed run still overwrites it. Suppose O1 draws A, and while A is moving the result runs with owner O2 and a null target. That run returns false, but m_EffectOwner is now O2, so A's landing sends an attack whose source and attacker are both O2. Under the new arrangement the rejected run touches neither field, and A's attack is credited to O1.

There is also an ordering trap at the other end of RunResult. m_targetObject is written only after the jump has started, the cancel branch has been handled and the knockback value has been set. If the agent ever finished a jump inside the JumpToTarget call itself, the callback would see the previous target, or null on a first run. I don't know that the agent does this, and it should be checked before anyone calls it a live symptom, but handing over the pair before the jump begins removes the question.

The root cause is per-jump data living in per-result storage, so I want the data to travel with the callback. I add a small private nested class, PendingDraw, that takes the owner and target in its constructor, keeps them in readonly fields, and has a MovementDone method that sends the attack. RunResult creates one for each jump and passes that object's method to JumpToTarget. Two overlapping draws then have two separate objects, and neither can alter the other.

I considered other shapes. Refusing a second run while one is in progress would be wrong, because the second target would not be drawn at all, and the result would stay blocked if a jump were ever interrupted without its callback firing. A queue of pairs on the result would assume that jumps land in the order they started, which nothing here promises, and the callback gets no identity to look a pair up by. An anonymous method capturing the two locals would work as well. I prefer the named class because its MovementDone has the same two parameter types and void return as the method passed today, so the conversion to the callback type is the same kind of conversion, and the attack code gets one obvious home.

The fields and the existing MovementDone are protected, so a derived class may rely on them, and I keep all three under their present names. The fields now mean the pair of the draw started last, and both are set together just before the jump. The protected MovementDone still sends the attack from those fields to whoever calls it directly. It does so by building a PendingDraw from them and calling its method, so the attack is put together in one place and not in two copies that could drift apart.

A derived class could notice two small differences. The owner field no longer changes on a run that is turned away, and the target field is already current while JumpToTarget is running. Both bring the fields closer to what their names suggest, and after a successful run they hold the same values as before. The signature of the protected method, including its default arguments, stays as it is.

The attack itself is unchanged: source and attacker are the owner, damage is 0.0f, the flag is DF_KILLHUMAN and the event is EVENT_ON_ATTACK. The arguments to JumpToTarget are also the same apart from the callback. I am not adding handling for a target or owner that is destroyed while the jump is under way. Today such a reference goes straight to the event manager, and it will go there the same way. Whether that deserves its own treatment is a separate question from sending the attack to the right pair.

Several comments become false with this and need rewording. The header says that the callback relies on the two fields, the note on the owner assignment describes the overwrite, the one on the target assignment explains the late write, and the summary on MovementDone speaks of the stored owner and target as though every landing used them. I want the new wording to say plainly that the fields describe the last draw only, so nobody wires a jump back to them later.

A test should run one result for A and then for B with the callbacks held back, fire them in both orders, and expect exactly one attack on each target. A second case should start a draw from O1, run the result with O2 and a null target, expect false, then fire the held callback and expect O1 as attacker. A third should have a stand-in agent invoke the callback immediately during a first run and expect the attack to reach that run's target. A single ordinary draw should behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Pulls an event's target to the event's owner with a jump, then sends the target a zero-damage
  * DF_KILLHUMAN attack once the jump completes. RunResult validates the participants and starts the
- * jump with MovementDone as its callback. It can also cancel the target's ability use, and it
- * plays a random knockback animation. MovementDone relies on m_EffectOwner and m_targetObject,
- * which are set during RunResult.
+ * jump with the MovementDone of a new PendingDraw as its callback. It can also cancel the target's
+ * ability use, and it plays a random knockback animation. Each jump carries its own PendingDraw,
+ * so draws that overlap keep their own owner and target. m_EffectOwner and m_targetObject only
+ * describe the draw started last.
  */
 using UnityEngine;
 
@@ -19,8 +20,42 @@
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public bool  m_bCancelTargetAbility = false;
 
+    // The pair of the draw started last. Jumps in progress do not read these; each one carries
+    // its own PendingDraw.
     protected GameObject m_EffectOwner = null;
     protected GameObject m_targetObject = null;
+
+    /// <summary>
+    /// One draw in progress: who pulls and who is pulled. The same result can start several draws
+    /// before the first jump completes, so each jump keeps its own pair for the attack.
+    /// </summary>
+    private class PendingDraw
+    {
+        private readonly GameObject m_owner;
+        private readonly GameObject m_target;
+
+        public PendingDraw(GameObject a_owner, GameObject a_target)
+        {
+            m_owner = a_owner;
+            m_target = a_target;
+        }
+
+        /// <summary>
+        /// Callback of the jump. The parameters are ignored; the attack always goes from this
+        /// draw's owner to this draw's target.
+        /// </summary>
+        public void MovementDone(bool newLocation, DamageActionTypes damageActionType)
+        {
+            // Crumble the target.
+            AttackData attackData = new AttackData();
+            attackData.SetSource(m_owner);
+            attackData.SetDamage(0.0f);
+            attackData.SetAttacker(m_owner);
+            attackData.SetDamageFlags(DamageFlag.DF_KILLHUMAN);
+
+            EventManager.NotifyEvent(m_target, Events.EVENT_ON_ATTACK, attackData);
+        }
+    }
 
     public DrawToSourceResult()
         : base()
@@ -58,9 +93,6 @@
         GameObject ownerObject  = data.GetOwner();
         GameObject targetObject = data.GetTarget();
 
-        // Stored before the null checks, so a failed run still overwrites it.
-        m_EffectOwner = ownerObject;
-
         if (ownerObject == null || targetObject == null)
             return false;
 
@@ -75,9 +107,17 @@
 
         if (targetAgent != null)
         {
-            // Arrival time and draw height tune the jump; MovementDone is what delivers the attack
-            // once the jump completes.
-            targetAgent.JumpToTarget(ownerObject, m_fArrivalTime, m_fDrawHeight, 0.0f, MovementDone);
+            // Only a draw that gets as far as jumping is recorded as the last one.
+            m_EffectOwner = ownerObject;
+            m_targetObject = targetObject;
+
+            // The jump gets its own copy of the pair, so a later run cannot change who sends or
+            // receives this attack.
+            PendingDraw draw = new PendingDraw(ownerObject, targetObject);
+
+            // Arrival time and draw height tune the jump; draw.MovementDone is what delivers the
+            // attack once the jump completes.
+            targetAgent.JumpToTarget(ownerObject, m_fArrivalTime, m_fDrawHeight, 0.0f, draw.MovementDone);
         }
 
         if (m_bCancelTargetAbility)
@@ -101,25 +141,17 @@
         if (animator)
             animator.SetValue("Knockback", iType);
 
-        // Set after the jump has started; MovementDone reads it as the recipient of the attack.
-        m_targetObject = targetObject;
-
         return true;
     }
 
     /// <summary>
-    /// The parameters are ignored; the attack always goes from the stored owner to the stored
-    /// target.
+    /// Sends the attack for the draw started last, for derived classes that call it directly.
+    /// Jumps started by RunResult use PendingDraw.MovementDone instead. The parameters are
+    /// ignored here as well.
     /// </summary>
     protected void MovementDone(bool newLocation=false, DamageActionTypes damageActionType = DamageActionTypes.DAT_DEATH)
     {
-        // Crumble the target.
-        AttackData attackData = new AttackData();
-        attackData.SetSource(m_EffectOwner);
-        attackData.SetDamage(0.0f);
-        attackData.SetAttacker(m_EffectOwner);
-        attackData.SetDamageFlags(DamageFlag.DF_KILLHUMAN);
-
-        EventManager.NotifyEvent(m_targetObject, Events.EVENT_ON_ATTACK, attackData);
+        PendingDraw lastDraw = new PendingDraw(m_EffectOwner, m_targetObject);
+        lastDraw.MovementDone(newLocation, damageActionType);
     }
 }
